Looking up failed items for a retry ignores which platform they failed on. Each retry record carries the platform of the migration it came from, but the lookup matches only item type and export name. If a user has failures from two platforms under the same export name, a retry for one also receives the other's records, whose source ids mean nothing there.

A lookup should return only the records that belong to the platform of the configuration passed in. Results should still be read lazily, and the debug log should say how many records were left out.

The record built for a failed item takes its MigrationPlatformExport from configuration.MigrationPlatform, next to the source ids, the export name and the item type. So every record states which platform it came from. The lookup side does not use that. GetFailedItems builds a key dictionary with two entries, "MigrationType" and "UserExportName", and hands whatever GetObjectsDeferred yields straight back to the caller. The configuration goes into DbAccessFactory.Create, but its platform is never compared with the platform on the records.

That matters because an export name is not tied to a platform by anything in these lines. Suppose a user has three stored records of the same item type under the export name "export-1", two from platform A and one from platform B. A call with a configuration for A returns all three today. The caller then probably tries to fetch the B item from A using B's SourceIds, which either fails again or, worse, hits an unrelated item. With the platform compared, the same call yields the two A records only.

The second case I care about is a store that holds only the B record. Today a call for A yields one record, which looks like there is work to retry. Afterwards it yields an empty sequence, which is the truthful answer. A call for B yields that one record both before and after, so nothing is lost for the platform that owns it; it is just no longer offered to the wrong one.

The obvious alternative is a third entry in the key dictionary. I hold back from that because the key names are not simply the property names: the record's property is MigrationItemType, while the key is "MigrationType". I therefore cannot assume that the platform is stored under "MigrationPlatformExport", nor how its value is written. A wrong guess there would make the query fail or match nothing, and all retries would quietly stop. Comparing the property on the records that come back depends only on the record itself. It costs reading some rows that are then dropped, but the two keys already narrow the set to one item type and export name for one user.

Laziness is worth keeping. The method name GetObjectsDeferred suggests that rows are produced as the caller walks them, so I do not want to collect them into a list. An iterator that passes matching records through one by one keeps that. It has to be a separate private method: if GetFailedItems itself contained a yield, its whole body would run only on first enumeration, and anything it does up front, including opening the store, would move to a later moment. As a helper, SelectForPlatform defers only the loop, and the GetObjectsDeferred call still happens when GetFailedItems is called.

For the comparison I use the static Equals on objects, and the helper takes the platform as object. The record's property is assigned directly from configuration.MigrationPlatform, so the two values are compatible, and this form also copes with null on either side without extra checks. The platform is read from the configuration once, at the time of the call, so a configuration altered while the sequence is being walked does not change which records qualify. The value must come from the argument and not from the instance: both the migration service and the migration worker register FailedItemManager as a singleton, so one object serves whatever configurations arrive.

Dropping records silently would make a missing retry hard to explain, so the helper counts what it passes over and writes one debug line at the end, with the count and the platform. In the three-record example that count is 1. When nothing is skipped there is no line, and a caller that stops early does not reach it either, which I find acceptable for a diagnostic message. I leave user ids and item ids out of it.

One thing still has to be checked: that the store really saves and restores MigrationPlatformExport. The creation code always sets it from the configuration, so records written through it probably have it, but if the mapping leaves the property out, every record would come back with a default value and could fail the comparison. I also put a comment at the assignment, because from now on that value decides whether a record can be found again, and someone changing it there should know.

A test should store records for two platforms under the same user, item type and export name, and assert that each configuration gets exactly its own, in the order the store gives them. A second should cover a store holding only the other platform's record and expect an empty sequence. A third could check that no record is pulled from the source before the result is enumerated, since that is the property most easily broken later.

@@ -3,7 +3,8 @@
  * first validate their arguments and then check the retry feature flag from the injected features
  * configuration. When the flag is off, CreateFailedItemRetry returns null and GetFailedItems
  * returns an empty list. When it is on, the first copies its inputs into a new record, and the
- * second queries the user's store for records of one item type and export name.
+ * second queries the user's store for records of one item type and export name, and passes on only
+ * those that were recorded for the platform of the given configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         // as is, unlike in GetFailedItems.
         return new FailedItemRetry
         {
+            // GetFailedItems compares this value with the platform of its own configuration, so a
+            // record is only found again by a run for the same platform.
             MigrationPlatformExport = configuration.MigrationPlatform,
             SourceIds = sourceIds,
             UserExportName = userExportName,
@@ -53,6 +56,9 @@
         };
     }
 
+    // Returns the records that a run with this configuration can retry: same user, item type, export
+    // name and platform. Source ids only have a meaning on the platform they came from, so records
+    // of other platforms are left out even when the export name is the same.
     public IEnumerable<FailedItemRetry> GetFailedItems(
         Configuration configuration,
         string userId,
@@ -70,13 +76,45 @@
 
         var dbAccess = DbAccessFactory.Create(configuration, typeof(FailedItemRetry), userId, true);
         // The message type is matched by its enum name text, so a stored row only matches when its
-        // MigrationType holds that exact name.
+        // MigrationType holds that exact name. The platform is not a key here, because key names can
+        // differ from the property names of the record. It is compared on the records read back.
         var keys = new Dictionary<string, object>
         {
             { "MigrationType", messageType.ToString() },
             { "UserExportName", userExportName },
         };
 
-        return dbAccess.GetObjectsDeferred<FailedItemRetry>(keys);
+        return SelectForPlatform(
+            dbAccess.GetObjectsDeferred<FailedItemRetry>(keys),
+            configuration.MigrationPlatform);
+    }
+
+    // Kept apart from GetFailedItems so that only the reading of records is deferred, and not the
+    // work that GetFailedItems does before it returns.
+    private static IEnumerable<FailedItemRetry> SelectForPlatform(
+        IEnumerable<FailedItemRetry> items,
+        object platform)
+    {
+        var skippedCount = 0;
+
+        foreach (var item in items)
+        {
+            if (Equals(item.MigrationPlatformExport, platform))
+            {
+                yield return item;
+            }
+            else
+            {
+                skippedCount++;
+            }
+        }
+
+        if (skippedCount > 0)
+        {
+            _logger.Debug(
+                "Skipped {0} failed item record(s) that do not belong to platform {1}",
+                skippedCount,
+                platform);
+        }
     }
 }
